Every packing component takes its width and height from its type alone. A slat is always 100 x 25 mm, so a packing made of any other timber gets the wrong volume and weight. Types with no built-in size silently end up with zero for both.

Program code should be able to create a component of any type with its own width and height, and sizes that are not positive should be refused. A component should also tell whether it has the standard size for its type. Components created as today must keep their present values, and their JSON must not change.

The constructor takes a component type, a length and a density, and a switch on the type picks Width and Height. Slat, CrossSlat and Shim get 100 by 25, Skid gets 100 by 100, and LoweredSkid gets 100 by 50. Nothing a caller passes can influence those numbers, so the timber sizes are a fixed property of the type and not of the actual piece.

That has two consequences. A packing built from boards of another thickness cannot be described at all: the component reports the built-in size, and its volume and weight follow from that size. A type outside the five cases falls through the switch with Width and Height at zero, which makes Volume and Weight zero as well. The constructor comment admits this, but someone reading a component later has no hint that the zero means "no size known" rather than "weighs nothing".

The natural remedy is a second way to construct a component that takes width and height explicitly. Adding optional parameters to the existing constructor is the obvious alternative, but zero or NaN would then have to mean "use the standard size", and a caller who computes a zero by mistake would quietly get 100 by 25. A separate overload keeps the two intentions apart. The package code builds slats, cross members and shims with three arguments, and those calls keep binding to the same signature.

Both internal constructors need the same assignments and the same arithmetic, so I put those in one private constructor that receives the cross-section as a width and height pair. The three-argument form looks up the standard pair for its type, and the five-argument form passes on what it is given. The volume and weight formulas then exist once, and the two routes cannot drift apart. The private signature has four parameters with a tuple among them, so it cannot be confused with either of the others.

The sizes themselves move out of the constructor into GetStandardCrossSection, which returns null for a type that has no standard size. Returning null rather than a pair of zeros matters, because the lookup now serves a second purpose: a component has to say whether it is standard. With zeros, an unsized component would compare equal to the lookup result and claim to be standard, which is precisely the wrong answer. The three-argument constructor turns null into zeros itself, so that fallback sits in one clear place.

I consider throwing for unsized types in the three-argument constructor and decide against it. It would probably expose mistakes sooner, but it would also turn a call that succeeds today into an exception, and I would first have to check whether any path relies on such a component. Keeping the zeros is compatible, and the new overload gives such types a proper route to a real size.

HasStandardCrossSection compares the component's own Width and Height with the lookup for its type. It is computed on demand and stores nothing, so there is no extra state to keep in step. Exact comparison of doubles is fine here, because the standard values are whole numbers copied straight from the literals and never pass through arithmetic. Orientation counts: a slat given as 25 wide and 100 high is not standard, which is right for a board laid on its edge.

The class is serializable and its public properties probably end up in JSON somewhere, so a new public getter would normally appear in that output. I mark it with JsonIgnore to keep the written shape as it is. Because the property has no backing field, field-based serialization does not see anything new either. The information can always be derived again from the type, width and height, so leaving it out loses nothing.

For explicit sizes I reject anything that is not positive. The condition is written as the negation of "both greater than zero", so NaN fails it too, whereas a plain "less than or equal to zero" test would let NaN through and poison the volume and weight. The check runs after the shared constructor has done its sums, which is harmless because the arithmetic has no side effects and the exception stops the object from reaching the caller. Length and density stay unchecked, as they are today, since tightening those would affect present callers.

Take a slat of 2000 mm with a density of 500. Today it gets 100 by 25, a volume of 0.005 and a weight of 2.5, and the three-argument call still gives exactly that, now with HasStandardCrossSection true. If the real board is 120 by 30, today's constructor can still only answer 0.005 and 2.5. The explicit form gives 2000 * 120 * 30 / 1000000000, which is 0.0072, and a weight of 3.6, with HasStandardCrossSection false.

Some comments need to follow. Width and Height should say that they are in millimetres and come either from the type or from the caller, and Volume and Weight should say that they are zero without a cross-section, because that is where a reader meets the zero. The worked example beside the volume formula describes a 100 by 25 slat and remains correct. One risk I accept is that the explicit constructor takes four doubles in a row, so the order of length, width, height and density has to be respected at each call.

Tests should pin the width and height of all five sized types through the three-argument constructor, along with the 0.005 and 2.5 example. They should also cover the 120 by 30 slat, a slat explicitly given as 100 by 25 that still counts as standard, and an unsized type that keeps its zeros and does not count as standard. Zero, negative and NaN sizes should each throw an ArgumentException, for width and height separately. A final check that the serialized JSON contains no entry for the new property guards the output format.

@@ -30,7 +30,8 @@
     /// Gets the width of the component.
     /// </summary>
     /// <value>
-    /// The width of the component.
+    /// The width of the component in millimetres, either the standard one of its type or the one
+    /// it was created with.
     /// </value>
     public double Width { get; }
 
@@ -38,7 +39,8 @@
     /// Gets the height of the component.
     /// </summary>
     /// <value>
-    /// The height of the component.
+    /// The height of the component in millimetres, either the standard one of its type or the one
+    /// it was created with.
     /// </value>
     public double Height { get; }
 
@@ -46,7 +48,7 @@
     /// Gets the weight of the component.
     /// </summary>
     /// <value>
-    /// The weight of the component.
+    /// The weight of the component; zero if the component has no cross-section.
     /// </value>
     public double Weight { get; }
 
@@ -54,7 +56,7 @@
     /// Gets the volume of the component.
     /// </summary>
     /// <value>
-    /// The volume of the component.
+    /// The volume of the component in cubic metres; zero if the component has no cross-section.
     /// </value>
     public double Volume { get; }
 
@@ -67,33 +69,38 @@
     public double Density { get; }
 
     /// <summary>
-    /// Only Slat, CrossSlat, Skid, LoweredSkid and Shim set a cross-section; any other component
-    /// type leaves Width and Height at zero, so its Volume and Weight come out as zero.
+    /// Gets a value indicating whether the component has the standard cross-section of its type.
+    /// Always false for a type that has no standard cross-section and was given none.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasStandardCrossSection => GetStandardCrossSection(ComponentType) == (Width, Height);
+
+    /// <summary>
+    /// Creates a component with the standard cross-section of its type. A type without one leaves
+    /// Width and Height at zero, so its Volume and Weight come out as zero.
     /// </summary>
     internal PackingComponent(ComponentType componentType, double length, double density)
+        : this(componentType, length, GetStandardCrossSection(componentType) ?? (0d, 0d), density)
+    {
+    }
+
+    /// <summary>
+    /// Creates a component of any type with the given width and height in millimetres.
+    /// </summary>
+    internal PackingComponent(ComponentType componentType, double length, double width, double height, double density)
+        : this(componentType, length, (width, height), density)
+    {
+        // Negated so that NaN is rejected as well.
+        if (!(width > 0d && height > 0d))
+        {
+            throw new ArgumentException("The width and height of a component must be positive.");
+        }
+    }
+
+    private PackingComponent(ComponentType componentType, double length, (double Width, double Height) crossSection, double density)
     {
         ComponentType = componentType;
-        switch (ComponentType)
-        {
-            case ComponentType.Slat:
-            case ComponentType.CrossSlat:
-                Width = 100d;
-                Height = 25d;
-                break;
-            case ComponentType.Skid:
-                Width = 100d;
-                Height = 100d;
-                break;
-            case ComponentType.LoweredSkid:
-                Width = 100d;
-                Height = 50d;
-                break;
-            case ComponentType.Shim:
-                Width = 100d;
-                Height = 25d;
-                break;
-        }
-
+        (Width, Height) = crossSection;
         Length = length;
         Density = density;
         // Dimensions are in millimetres, and dividing by 1e9 gives cubic metres. For example, a
@@ -103,4 +110,18 @@
         // = 2.5 in the density's mass unit.
         Weight = Volume * Density;
     }
+
+    /// <summary>
+    /// Returns the standard width and height of a component type in millimetres, or null if the
+    /// type has no standard cross-section.
+    /// </summary>
+    private static (double Width, double Height)? GetStandardCrossSection(ComponentType componentType) =>
+        componentType switch
+        {
+            ComponentType.Slat or ComponentType.CrossSlat => (100d, 25d),
+            ComponentType.Skid => (100d, 100d),
+            ComponentType.LoweredSkid => (100d, 50d),
+            ComponentType.Shim => (100d, 25d),
+            _ => null,
+        };
 }
